The summary section prints five empty cells for every row whose name is the marker string. When the data has several of these rows together, or has them first or last, the table gets stretches of blank lines that separate nothing and only lengthen the report. Callers need a way to ask for a tighter table: a run of blank rows between two data rows shrinks to one, and blank rows before the first or after the last data row disappear. Callers that do not ask for this must get exactly the table they get today.

The loop in WriteSummarySection treats every query row on its own. If the name equals the marker string, it writes five empty cells; otherwise it writes the serial number, name, description, formatted amount and an empty fifth cell. Nothing remembers what the previous row was, so the printed table mirrors the query row for row, placeholders included. The existing comment says this is deliberate, because it keeps the row count and the column alignment.

That is a reasonable default, but the caller has no say in it. A blank row is useful as a separator between two data rows. A second one right after it adds nothing, and one above the first data row or below the last has nothing to separate. The method takes only pdf and cache, so a caller who wants a shorter table cannot express that wish. The need is for an opt-in choice, not a new rule for everyone.

The simplest option would be to drop every marker row. I decide against that because it also removes the separation between groups, which is probably why the rows are in the data. Collapsing a run to a single blank row keeps the grouping and removes only the waste. Filtering in the query is another route, but recognising runs and edges there depends on row order and would alter a statement that the default path still uses. The loop already sees the rows in printing order, so the decision belongs there.

To do it in one pass I keep two booleans. dataRowWritten records whether any data row has been written yet, and gapPending records that a separator is owed. In compact mode a marker row writes nothing; it only sets gapPending to the value of dataRowWritten. The next data row writes one blank row if a gap is pending, clears the flag, and then writes its own cells. Leading markers leave the flag false, repeated markers set it to the same value again, and trailing markers leave a gap that no data row ever claims. No look-ahead and no second pass over items.Rows is needed.

Take rows named A, marker, marker, B, marker. The present lines produce five body rows: A, blank, blank, B, blank. With the compact choice the new lines produce three: A, blank, B. For marker, A the present lines give two body rows and compact mode gives one. With the choice off, both inputs still give five and two rows, since each marker row goes straight to the five empty cells.

Existing callers keep the two-argument method, which now passes false to a three-argument overload holding the body. I prefer that to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The five empty cells are now needed in two branches, so they move into a small helper, WriteBlankRow, which writes one whole row. Whole rows matter here: the table has five columns, and a partial row would shift every cell after it.

Some edge cases stay as they are. The amount is still converted before the name is compared, so a marker row with an unreadable amount fails in either mode just as it does now. If every row is a marker, compact mode writes no body rows at all and the table holds only its header, the same state an empty query result already leads to. How the PDF library renders a table with nothing but a header still has to be checked, but it is not a new situation for this method.

A test should pin the order of cells sent to the table for A, marker, marker, B, marker in both modes, and should check that the two-argument call matches the three-argument call with false. It should also cover markers at the start, a result made only of markers, and two separate gaps as in A, marker, B, marker, C, which must keep both blank rows. That last case proves that a second gap is still written after the first.

@@ -2,7 +2,8 @@
  * Builds a PDF section that lists summary lines from one database query in a five-column table.
  * WriteSummarySection writes the title and a caption, gets the header from CreateSummaryTable,
  * then adds one row per query result. A row whose name matches a marker string is written as five
- * empty cells instead of its data.
+ * empty cells instead of its data. On request these blank rows are compacted: a run of them is
+ * written as one, and those before the first or after the last data row are left out.
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
 	}
 
 	/// <summary>
+	/// Writes one table row of five empty cells.
+	/// </summary>
+	private static void WriteBlankRow(PDFGenerate pdf)
+	{
+		for (int column = 0; column < 5; column++)
+		{
+			pdf.AddToCell2("");
+		}
+	}
+
+	/// <summary>
 	/// Doubles single quotes for use inside an SQL string literal and returns null unchanged.
 	/// </summary>
 	private static string EscapeSql(string value)
@@ -47,6 +59,16 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void WriteSummarySection(PDFGenerate pdf, GlobalCacheA cache)
+	{
+		WriteSummarySection(pdf, cache, false);
+	}
+
+	/// <summary>
+	/// Writes the section. With compactBlankRows set, blank rows only separate data rows: a run of
+	/// them is written as one, and leading and trailing ones are left out.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static void WriteSummarySection(PDFGenerate pdf, GlobalCacheA cache, bool compactBlankRows)
 	{
 		iTextSharp.text.Section section = pdf.CreateSection(ResourceStrings.ResourceStrings.TYGnRBcGDu(143746), 1, cache.chap);
 		pdf.SetFont(ResourceStrings.ResourceStrings.TYGnRBcGDu(3510), 16f, 1);
@@ -60,6 +82,9 @@
 		// The header used style 1; body rows use the plain style.
 		pdf.SetFont(ResourceStrings.ResourceStrings.TYGnRBcGDu(3272), 10f);
 		DataTable items = BudgetQueries.GetDataTable(cache, ResourceStrings.ResourceStrings.TYGnRBcGDu(169326) + EscapeSql(cache.strDwgcBH) + ResourceStrings.ResourceStrings.TYGnRBcGDu(168836));
+		// Used in compact mode only: a gap is owed once a blank row follows a data row.
+		bool dataRowWritten = false;
+		bool gapPending = false;
 		foreach (DataRow row in items.Rows)
 		{
 			string serialNo = row[ResourceStrings.ResourceStrings.TYGnRBcGDu(3438)].ToString();
@@ -69,17 +94,27 @@
 			// conversion.
 			decimal amount = Convert.ToDecimal(((row[ResourceStrings.ResourceStrings.TYGnRBcGDu(12346)].ToString() == "") ? ResourceStrings.ResourceStrings.TYGnRBcGDu(1936) : row[ResourceStrings.ResourceStrings.TYGnRBcGDu(12346)].ToString()));
 			// Rows named with the marker string become five empty cells, which keeps the row count
-			// and column alignment while showing no data.
+			// and column alignment while showing no data. In compact mode they only note a gap,
+			// which the next data row writes once.
 			if (name == ResourceStrings.ResourceStrings.TYGnRBcGDu(4852))
 			{
-				pdf.AddToCell2("");
-				pdf.AddToCell2("");
-				pdf.AddToCell2("");
-				pdf.AddToCell2("");
-				pdf.AddToCell2("");
+				if (compactBlankRows)
+				{
+					gapPending = dataRowWritten;
+				}
+				else
+				{
+					WriteBlankRow(pdf);
+				}
 			}
 			else
 			{
+				if (gapPending)
+				{
+					WriteBlankRow(pdf);
+					gapPending = false;
+				}
+				dataRowWritten = true;
 				pdf.AddToCell2(serialNo);
 				pdf.AddToCell2_Left(name, 1, 1);
 				pdf.AddToCell2_Left(description, 1, 1);
